A selector search is accepted as soon as its search string holds a single character. On a characteristic with many members, a one-letter search through texts or attribute values is broad and rarely useful, yet the search arguments give a screen no way to ask for more input first. Let whoever sets up a search state how many characters it needs, and let them tell "nothing entered" from "not enough entered" so the user gets the right hint. Searches on the key alone must still accept short input. Without such a requirement, everything behaves as today.

IsValidForSearch is the one place where the arguments say whether a search may run. For the string itself it asks a single question: is it null or empty? Everything else passes, so "a" is as good as "annual revenue". The only further condition concerns an attribute search, which also needs its attribute. Nothing in the object can express that a given search wants more input than one character.

That matters because this check works as the gate in front of the search. CnSelectorListControl tests searchArguments.IsValidForSearch() and CnCommandFindMembers does the same before going on. If the rule lives in the arguments, those places honour it without learning anything new. If each screen counted characters itself, the rule would be written several times and would probably drift apart.

So I want the arguments to carry a MinimumSearchLength, zero by default, with IsValidForSearch taking it into account. Zero has to be the default because existing code builds CrSearchArguments without knowing about any minimum, and a fixed limit of two or three would suddenly reject input that is accepted now. A value of one changes nothing either, since an empty string is already refused.

The minimum should not apply to every kind of search. A key may be only one character long, and a user who types "M" into a key search may have typed the whole key. Demanding three characters would make such a member impossible to find by key. I therefore exempt SearchProperty.Name, and only that value. Texts and attribute values are where a short fragment is likely to match far too much.

SearchProperty.NameDescription is the debatable case, because IsKeySearch counts it as a key search too. I still hold it to the minimum: it goes through the texts as well, so a single letter is as broad there as in a plain text search. A user who really has a one-character key can switch to searching on the key. Both the property's remarks and the new check say this, so that nobody has to work it out from the condition.

A plain false from IsValidForSearch does not tell a screen what to say. "Enter a search term" and "enter at least three characters" are different hints, so I add IsSearchStringTooShort as a public question of its own. It answers false for a null or empty string, because that input is missing rather than short. IsValidForSearch then asks it right after its own emptiness test, which keeps the length rule in one method.

Take SearchIn set to Description and the string "a". At present IsValidForSearch passes the emptiness test, the attribute condition does not concern it, and the answer is true. With MinimumSearchLength at 3, IsSearchStringTooShort compares 1 with 3 and answers true, so IsValidForSearch answers false. With the minimum left at 0 the comparison is 1 against 0, the string is not too short, and the answer is still true.

Now take " ab " with the same minimum of 3. The setter trims, so the string held is "ab" with length 2, and the surrounding spaces do not help it over the limit. "abc" has length 3, and since the comparison is strictly less than, it is accepted. With SearchIn set to Name, "a" passes even under a minimum of 3, because the key exemption comes before the comparison.

IsKeySearch asks IsValidForSearch first, so a too short NameDescription search is no longer reported as a key search once a minimum is in force. The attribute check is probably built the same way. GetMemberList uses IsAttributeSearch() to choose what it searches on, so code that sets a minimum should test validity before it asks for members. The same care is already due for an empty string, and nothing shifts for code that sets no minimum.

The class is Serializable, and a new field would normally become part of the serialized form. Data written earlier would lack it, and depending on the formatter that can make reading fail. The minimum is a matter for the screen that sets up the search, not a part of the search worth saving, so I mark the field NonSerialized. The stored form stays as it is, and arguments read back start at zero, meaning no minimum, until somebody sets one again.

Copies are another matter. A copy stands for the same search and should be judged by the same rule, otherwise a string refused on one object would be accepted on its duplicate. The copy constructor assigns its fields one by one, so it needs the new one explicitly. Clone relies on MemberwiseClone, which takes the field along by itself; there only the comment that names what is carried over deserves a mention of it.

Equals should not look at the minimum. GetMemberList keeps a clone of the arguments next to its cached search, probably to recognise a repeated search. Two sets of arguments with the same string, target and presentation find the same members whatever minimum either of them carries. Comparing it could only cause needless repeated searches. I leave it out and say so in a comment, because a property missing from a comparison otherwise looks like an oversight.

A negative minimum has no meaning. It would do no harm in the comparison, since no length is below it, but it would hide a mistake at the place that sets it. The setter therefore throws ArgumentOutOfRangeException, which no existing code can run into, as nobody sets the property yet. I do not set an upper bound. Length counts UTF-16 units, and in some scripts one character is already a whole word, so choosing a sensible number stays with whoever sets up the search.

Tests should pin the default first: with no minimum, "a" is valid and IsSearchStringTooShort is false. With a minimum of 3, "ab" is refused and "abc" accepted for Description and NameDescription, and for Attribute once an attribute is set, while Name accepts "a". An empty string is invalid but not too short. The copy constructor and Clone both keep the minimum, two arguments differing only in it are equal, and minus one throws. A serialization round trip should come back with zero.

@@ -74,6 +74,34 @@
             set
             {
                 this._searchAttribute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters the search string needs before a search may run.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, asks for no minimum. A search on the key alone
+        /// (<see cref="SearchProperty.Name"/>) is never held to it, because a complete key can be a
+        /// single character. <see cref="SearchProperty.NameDescription"/> is, because it goes
+        /// through the texts as well. The value is not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MinimumSearchLength
+        {
+            get
+            {
+                return this._minimumSearchLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum search length must not be negative.");
+                }
+
+                this._minimumSearchLength = value;
             }
         }
 
@@ -122,6 +150,8 @@
             // Copies the raw field, bypassing the setter, so the copy keeps HasResults even though
             // the setter would refuse to overwrite it.
             this._hasResults = toCopy._hasResults;
+            // A copy stands for the same search, so it is held to the same minimum.
+            this._minimumSearchLength = toCopy._minimumSearchLength;
         }
 
         /// <summary>
@@ -161,6 +191,9 @@
                 return false;
             }
 
+            // MinimumSearchLength is left out on purpose: it decides whether a search may run, not
+            // what the search finds, so it must not tell two otherwise equal searches apart.
+
             // Reference comparison through Object: two distinct but equivalent presentations are
             // not equal, and any Equals overload on Presentation is not used.
             return (Object)this.SearchPresentation == (Object)searchArguments.SearchPresentation;
@@ -196,7 +229,34 @@
         }
 
         /// <summary>
-        /// Search Arguments are valid for search
+        /// Is there a search string that does not reach <see cref="MinimumSearchLength"/>?
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller tell input that is not long enough yet from input that is missing: for a
+        /// null or empty search string this is false, although the search is not valid either.
+        /// </remarks>
+        /// <returns>True - if more characters are needed before the search may run</returns>
+        public Boolean IsSearchStringTooShort()
+        {
+            if (String.IsNullOrEmpty(this.SearchString))
+            {
+                return false;
+            }
+
+            // A complete key can be a single character, so a search on the key alone has no
+            // minimum. NameDescription also goes through the texts and is held to it.
+            if (this.SearchIn == SearchProperty.Name)
+            {
+                return false;
+            }
+
+            // The setter trims, so surrounding spaces do not count towards the length.
+            return this.SearchString.Length < this.MinimumSearchLength;
+        }
+
+        /// <summary>
+        /// Search Arguments are valid for search: there is a search string, it is not too short,
+        /// and an attribute search has its attribute
         /// </summary>
         /// <returns>Yes they are</returns>
         public Boolean IsValidForSearch()
@@ -204,6 +264,12 @@
             // Because the setter trims, a string of only spaces is empty here and the search is
             // rejected.
             if (String.IsNullOrEmpty(this.SearchString))
+            {
+                return false;
+            }
+
+            // Never the case while MinimumSearchLength is left at zero.
+            if (this.IsSearchStringTooShort())
             {
                 return false;
             }
@@ -248,7 +314,8 @@
         /// <returns>Returns duplicate object</returns>
         public Object Clone()
         {
-            // MemberwiseClone already copies every field, including HasResults, and the two
+            // MemberwiseClone already copies every field, including HasResults and
+            // MinimumSearchLength, and the two
             // assignments below set the same references again, so presentation and attribute stay
             // shared, not copied.
             CrSearchArguments clonedSearchObject = (CrSearchArguments)this.MemberwiseClone();
@@ -283,5 +350,13 @@
         /// Search Results
         /// </summary>
         private Boolean? _hasResults = null;
+
+        /// <summary>
+        /// Number of characters needed before a search may run, zero for no minimum. Not serialized,
+        /// so the stored form of the search arguments stays the same; it is zero after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _minimumSearchLength = 0;
     }
 }
